The achievement list is only filled in the manager's Awake, and Unity does not guarantee that it runs before other objects' Awake. If the save is loaded first, loadAchievementData sees an empty list and restores nothing. Awake then adds fresh entries that are all marked not completed. An early save writes no achievement keys at all, so the next load clears every flag. An early achieve call throws. The achievement data should be ready whenever anything first reads it, so that saved progress survives regardless of start-up order.

The manager keeps its achievements in m_aoValues. That is a public field that starts as an empty list, and Awake appends one AchievementData per eAchievement value. Three methods in the class index into that list or loop over its Count. These are achieve, saveAchievementData and loadAchievementData, and the main menu and tests read the same list. Before Awake has run, the list is empty, and every one of those paths does the wrong thing.

The order matters because the manager is reached through Instance, which is a GameObject.Find plus GetComponent. The component is returned whether or not its Awake has run yet. The save is loaded through SaveData, which calls loadAchievementData, and that load probably happens early in some other object's Awake. Unity gives no fixed Awake order between objects, so the two can run either way round.

Here is an example. The save holds achievement_CompleteWorld1 = true, and it is loaded before this manager's Awake. Today the loop in loadAchievementData runs zero times because m_aoValues.Count is 0, so nothing is restored. Awake then fills the list with entries whose completed is false. At the end of the next level, exitLevel saves, and CompleteWorld1 is written as false: the player has lost it for good. With the list built on first read, the same load builds all the entries first and then sets CompleteWorld1 to true. When Awake arrives later it finds the list already built and leaves it alone.

Saving early fails in a similar way. saveAchievementData writes no keys at all, so a later load hits a SerializationException for every key and marks every achievement not completed. An early achieve call indexes an empty list and throws ArgumentOutOfRangeException.

One fix is to build the list in Awake with an explicit script execution order. That only moves the problem into project settings, and the outcome still depends on whichever object touches Instance first. I would rather make m_aoValues a read-only property over a private list that is built the first time anything asks for it. Awake keeps calling the same builder so the work still happens before the first frame, and the builder does nothing once the list exists. Callers keep the same name and get the same List<AchievementData>, so indexing with (int)e, foreach over it, and setting completed on its entries all still compile and behave as before. No caller assigns the field, so losing the setter costs nothing. I also drop the HideInInspector attribute: a property is never drawn in the inspector, and the attribute only targets fields.

The builder fills a local list and assigns it to the backing field only at the end. If the description table or a Resources.Load call throws partway through, the next read tries again instead of keeping a half-filled list for good. Apart from that, the building is the same as today: the same order, the same spaced-out names, the description looked up by (int)e, and the material from "Achievements/" plus the enum name. The save keys and their format do not change, so existing saves load as before.

The header comment says the flags are built "at Awake", and the doc comment on the list says it lines up with the enum only once Awake has filled it. Both become false, so I reword them to say the list is built on first use, with Awake as the latest point. Nothing else in the class needs to change, because achieve, save and load already go through m_aoValues.

A test should take a manager whose Awake has not run and call loadAchievementData with info holding achievement_CompleteWorld1 = true. It should then check that m_aoValues has one entry per eAchievement value and that the CompleteWorld1 entry is completed. After calling Awake, the count should be unchanged and the flag still set. A second case should save before Awake and check that the info holds a key for every value. A third should call achieve before Awake and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Keeps one completed flag per eAchievement, built in enum order at Awake with a spaced-out name,
- * a description and a material from Resources. achieve marks an achievement and shows the unlock
+ * Keeps one completed flag per eAchievement, built in enum order on first use, or at Awake if
+ * nothing needs them sooner, with a spaced-out name, a description and a material from
+ * Resources. achieve marks an achievement and shows the unlock
  * popup; while the popup is running, it counts further unlocks as pending. update must be called
  * every frame to play the pending popups in turn. The flags are written to and read from a
  * SerializationInfo, under keys made from the enum names.
@@ -30,11 +31,18 @@
 	public GUIAnimationSimple m_oUnlockPopup;
 
 	/// <summary>
-	/// This list is indexed by (int)eAchievement, so it only lines up with the enum once Awake has
-	/// filled it.
+	/// This list is indexed by (int)eAchievement. It is filled the first time anything reads it,
+	/// so it lines up with the enum even when another object's Awake (loading or saving the game,
+	/// for instance) reaches it before this one's Awake has run.
 	/// </summary>
-	[HideInInspector]
-	public List<AchievementData> m_aoValues = new List<AchievementData>();
+	public List<AchievementData> m_aoValues {
+		get {
+			buildValues();
+			return m_aoData;
+		}
+	}
+
+	private List<AchievementData> m_aoData = null;
 
 	/// <summary>
 	/// The number of unlocks still waiting for the popup. The popup is started without being told
@@ -89,12 +97,24 @@
 	}
 
 	void Awake() {
+		// Nothing may have read the list yet: build it now so it is ready before the first frame.
+		buildValues();
+	}
+
+	// Fills m_aoData once, in enum order; later calls do nothing. The list is only kept once it
+	// is complete, so a failure partway through is retried on the next read.
+	private void buildValues() {
+		if (m_aoData != null) {
+			return;
+		}
+		List<AchievementData> aoData = new List<AchievementData>();
 		foreach (eAchievement e in Enum.GetValues(typeof(eAchievement))) {
 			string sName = e.ToString();
 			// The description is looked up by the enum value, so the table needs one entry per
 			// value in the same order. The material's resource name must equal the enum name.
-			m_aoValues.Add(new AchievementData(sName.separateWords(true, true), s_asDescriptions[(int)e], Resources.Load<Material>("Achievements/" + sName)));
+			aoData.Add(new AchievementData(sName.separateWords(true, true), s_asDescriptions[(int)e], Resources.Load<Material>("Achievements/" + sName)));
 		}
+		m_aoData = aoData;
 	}
 
 	public void achieve(eAchievement _iAchievement) {
